When the offline-start test cannot find its menu or its appointment, it fails with a bare cast error or "Sequence contains more than one matching element". Such a failure does not say what was actually there. The test should fail with assertion messages that describe what it found, and it should check exactly the same things as today.

After restarting the backend, the offline test digs the "Appointments" button out of the master page. It does this with two hard casts, `(StackLayout)((ContentPage)MainPage.Instance.Master).Content`, and then `Single` on the buttons. It later picks the fixture's appointment with `Single` on `list.SearchResults`. All of these are plain language or LINQ operations, not assertions. If the menu layout changes, the test dies with an `InvalidCastException`. If there are zero or two matches, it dies with an `InvalidOperationException`. In both cases xUnit reports an error rather than a failed assertion, and the message from `Single` names neither the matching elements nor how many there were.

xUnit already has the clearer idiom. `Assert.IsAssignableFrom<T>` returns the value typed as T. `Assert.Single(collection, predicate)` returns the single match and, on failure, reports how many items matched. I use `IsAssignableFrom` rather than `IsType` on purpose. A cast accepts subclasses, and the master is probably a custom page deriving from `ContentPage`. `IsType` demands the exact type, so it would start failing a layout that works today. With `IsAssignableFrom`, any master the cast accepted is still accepted. A null master changes from a later null-reference crash into an assertion failure, which is stricter and not looser.

The flow stays as it is. The same "Appointments" button's `Command` is tapped, and the same search result's `AppointmentTappedCommand` is tapped. The offline banner check and the final title check are not touched. I name the picked items `appointments` and `result`, since no local with those names exists in this test method. The comment about the casts and `Single` throwing no longer describes what happens, so it now says what is required and that each assertion names what it found. The search-result comment now also says that exactly one result must match.

Take a master whose content is a `Grid`. Today the test stops with "Unable to cast object of type Grid to StackLayout". After the change it fails as an assertion that reports the expected `StackLayout` and the actual `Grid`. Take two search results with the fixture's `SessionId`. Today that gives "Sequence contains more than one matching element". After the change, `Assert.Single` fails and reports that the collection held two matching items, along with the collection itself.

@@ -74,14 +74,17 @@
         Assert.Contains(Resources.Resource.Offline, PhonePlatform.Describe());
 
         _backend.Start();
-        // The casts expect the master to be a `ContentPage` laid out as a `StackLayout` of
-        // buttons; `Single` throws if there are no "Appointments" buttons or more than one.
-        var menu = (StackLayout)((ContentPage)MainPage.Instance.Master).Content;
-        await AppStart.Tap(menu.Children.OfType<Button>().Single(b => b.Text == "Appointments").Command);
+        // The master has to be a `ContentPage` laid out as a `StackLayout` of buttons with exactly
+        // one "Appointments" button; each assertion names what it found when that does not hold.
+        var master = Assert.IsAssignableFrom<ContentPage>(MainPage.Instance.Master);
+        var menu = Assert.IsAssignableFrom<StackLayout>(master.Content);
+        var appointments = Assert.Single(menu.Children.OfType<Button>(), b => b.Text == "Appointments");
+        await AppStart.Tap(appointments.Command);
         var list = AppStart.Shown<AppointmentSearchViewModel>();
         Assert.False(list.ShowOfflineBanner);
-        // Of the search results, only the one for the fixture's session is tapped.
-        await AppStart.Tap(list.SearchResults.Single(a => a.SessionId == BackendFixture.SessionId).AppointmentTappedCommand);
+        // Exactly one search result is for the fixture's session, and only that one is tapped.
+        var result = Assert.Single(list.SearchResults, a => a.SessionId == BackendFixture.SessionId);
+        await AppStart.Tap(result.AppointmentTappedCommand);
         Assert.Equal("Milo Carter", AppStart.Shown<SessionDetailViewModel>().Title);
     }
 
